When one of these page tests fails, the report says little more than which expected fragment was missing. It does not say which request was made, how much came back, or what the page actually rendered, and Contains failures on long pages are hard to read. The log test goes further: if the site never writes its log file, the test stops on a bare file-not-found error that does not point at the site folder. Each test should leave a readable record of every request and its response, plus the log contents, so that a failure can be diagnosed from the test output alone.

Every test in this class talks to the site through the shared fixture: it calls site.Get with a page name and, usually, a query string, then runs Assert.Contains or Assert.DoesNotContain against the returned HTML. None of the requests or responses are recorded. A failure reports the missing fragment and whatever part of the value xunit chooses to show, which for a whole rendered page is probably shortened. Nothing in the report says which of several requests in a test produced the value. That matters most in ErrorTransferShowsTheErrorPage, which reuses the html variable for three requests and makes a fourth inline, and in the alert tests, where the interesting part is one script line buried in the page.

The log test has its own blind spot. It fires a request with who=all&do=log and then reads Calmenex.log from site.Folder with File.ReadAllText. If the site never creates the file, that call throws FileNotFoundException. The stack trace then points at the read, not at the real problem, which is that the writers did not run or wrote somewhere else. If the file exists but lacks one of the three lines, the Contains failure shows a log that other tests in the collection may also have appended to, and nobody can see the whole file.

xunit already provides what is needed. A test class can take an ITestOutputHelper in its constructor next to the collection fixture, and anything written to it appears with that test's result. It lives in Xunit.Abstractions, which ships with xunit, so the only new import is that namespace. I prefer this to Console output or Debug.WriteLine, which xunit does not capture per test. I also prefer it to writing files into site.Folder, which the whole collection shares and which the log test already treats as noisy.

Rather than sprinkle output.WriteLine after every call, I route all requests through two small private Get methods on the test class that mirror the two shapes already in use: site.Get(page) and site.Get(page, query). I keep both instead of one method with an optional query. Passing null into site.Get(page, query) is not guaranteed to mean the same as calling the one-argument form. The fixture's own choice of overload therefore stays untouched. Both methods hand the result to a shared Record helper. It writes one header line with the page, the query when there is one, and the response length, then the body, then a separator, and returns the HTML unchanged. The assertions therefore see exactly the same strings as today.

For example, Get("Base.aspx", "user=alice") still returns the same page, and now also writes "GET Base.aspx?user=alice -> N chars" followed by the markup, where N is the length of what came back. Get("Base.aspx") writes "GET Base.aspx -> N chars" with no question mark. That makes it obvious that the page:[] check ran against the request without a user. If the fixture ever returns null, Record reports 0 chars and prints "(null)" instead of throwing inside the logging. The assertion that follows then fails as it does today.

In the log test I build the log path once, in a variable. Before reading, I assert that the file exists, with a message naming site.Folder. A missing log then fails with a sentence about where the file was expected instead of an IO exception. The three Contains checks stay exactly as they are. After reading, the test writes the log length and its full contents to the output, so a missing "uc log" line can be judged against everything that is actually in the file. The existing comment about the shared folder and Contains-only checks stays true and stays put.

Every other site.Get call in the class switches to the local Get: the user test, both alert tests, all four requests in the error-transfer test and the guard request. No expected string, query or assertion changes. The error-page span checks, the DoesNotContain("page:[") check after the transfer and the DoesNotContain("errorCode") check on the guard path all read the same values as before. The class name, collection attribute and test names stay as they are. The constructor gains a parameter, but only xunit constructs test classes, and it supplies both the fixture and the output helper.

The edge cases are modest. Query strings in the alert tests contain URL-encoded quotes and backslashes. They are printed exactly as sent, which is useful, because the whole point of those tests is how such characters survive. Printing whole pages makes the output long for passing tests too, but xunit usually shows captured output prominently only for failures, so the cost is small. The new File.Exists check is an added assertion and does not loosen anything. When the file exists, the test proceeds exactly as before.

No separate test is needed for the tracing itself, since it only observes. What matters is that every existing assertion still receives an identical string. Returning the value from Record unchanged, and keeping the two overloads one-to-one with the fixture's, pins that down.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Web;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Calmenex.Tests
 {
@@ -8,10 +9,32 @@
     public class PageTests
     {
         private readonly SiteFixture site;
+        private readonly ITestOutputHelper output;
 
-        public PageTests(SiteFixture site)
+        public PageTests(SiteFixture site, ITestOutputHelper output)
         {
             this.site = site;
+            this.output = output;
+        }
+
+        private string Get(string page)
+        {
+            return Record(page, null, site.Get(page));
+        }
+
+        private string Get(string page, string query)
+        {
+            return Record(page, query, site.Get(page, query));
+        }
+
+        // Writes each request and its response to the test output, so a failing Contains can be
+        // read against the whole page rather than the fragment the assertion message shows.
+        private string Record(string page, string query, string html)
+        {
+            output.WriteLine("GET {0}{1} -> {2} chars", page, query == null ? string.Empty : "?" + query, html == null ? 0 : html.Length);
+            output.WriteLine(html ?? "(null)");
+            output.WriteLine(new string('-', 40));
+            return html;
         }
 
         [Fact]
@@ -19,20 +42,24 @@
         {
             // The user query value is what all three levels read. Without it, the brackets stay
             // empty.
-            string html = site.Get("Base.aspx", "user=alice");
+            string html = Get("Base.aspx", "user=alice");
             Assert.Contains("page:[alice]", html);
             Assert.Contains("master:[alice]", html);
             Assert.Contains("uc:[alice]", html);
-            Assert.Contains("page:[]", site.Get("Base.aspx"));
+            Assert.Contains("page:[]", Get("Base.aspx"));
         }
 
         [Fact]
         public void LogWritersAppendToTheSiteLog()
         {
-            site.Get("Base.aspx", "who=all&do=log");
+            Get("Base.aspx", "who=all&do=log");
             // The log lives in the site folder, which the whole collection shares. Only Contains
             // is checked, because other tests may append too.
-            string log = File.ReadAllText(Path.Combine(site.Folder, "Calmenex.log"));
+            string path = Path.Combine(site.Folder, "Calmenex.log");
+            Assert.True(File.Exists(path), "Calmenex.log was not written to " + site.Folder);
+            string log = File.ReadAllText(path);
+            output.WriteLine("Calmenex.log ({0} chars):", log.Length);
+            output.WriteLine(log);
             Assert.Contains("page log", log);
             Assert.Contains("master log", log);
             Assert.Contains("uc log", log);
@@ -41,7 +68,7 @@
         [Fact]
         public void PageAlertAndNewWindowScriptsAreEncoded()
         {
-            string html = site.Get("Base.aspx", "who=page&do=alert&message=" + HttpUtility.UrlEncode("it's \"x\"") + "&url=" + HttpUtility.UrlEncode("/a?c='d'"));
+            string html = Get("Base.aspx", "who=page&do=alert&message=" + HttpUtility.UrlEncode("it's \"x\"") + "&url=" + HttpUtility.UrlEncode("/a?c='d'"));
             Assert.Contains("window.alert('it\\u0027s \\\"x\\\"');", html);
             Assert.Contains("window.open('/a?c=\\u0027d\\u0027','_blank');", html);
         }
@@ -50,36 +77,36 @@
         public void MasterAndUserControlAlertsEscapeQuotesBackslashesAndLineBreaks()
         {
             string message = HttpUtility.UrlEncode("a'b\\c\r\nd");
-            Assert.Contains("window.alert('a\\'b\\\\c\\r\\nd');", site.Get("Base.aspx", "who=master&do=alert&message=" + message));
-            Assert.Contains("window.alert('a\\u0027b\\\\c\\r\\nd');", site.Get("Base.aspx", "who=uc&do=alert&message=" + message));
+            Assert.Contains("window.alert('a\\'b\\\\c\\r\\nd');", Get("Base.aspx", "who=master&do=alert&message=" + message));
+            Assert.Contains("window.alert('a\\u0027b\\\\c\\r\\nd');", Get("Base.aspx", "who=uc&do=alert&message=" + message));
         }
 
         [Fact]
         public void ErrorTransferShowsTheErrorPage()
         {
-            string html = site.Get("Base.aspx", "who=page&do=error");
+            string html = Get("Base.aspx", "who=page&do=error");
             Assert.Contains("<span id=\"errorCode\">E42</span>", html);
             Assert.Contains("<span id=\"errorMessage\">bad &lt;thing&gt;</span>", html);
             // After the transfer only the error page is output, so the page's own line is missing.
             Assert.DoesNotContain("page:[", html);
 
-            html = site.Get("Base.aspx", "who=page&do=error1");
+            html = Get("Base.aspx", "who=page&do=error1");
             // error1 passes only a message, so the code span renders empty.
             Assert.Contains("<span id=\"errorCode\"></span>", html);
             Assert.Contains("<span id=\"errorMessage\">only a message</span>", html);
 
-            html = site.Get("Base.aspx", "who=master&do=error");
+            html = Get("Base.aspx", "who=master&do=error");
             Assert.Contains("<span id=\"errorCode\">M1</span>", html);
             Assert.Contains("<span id=\"errorMessage\">from master</span>", html);
 
-            Assert.Contains("<span id=\"errorMessage\">from user control</span>", site.Get("Base.aspx", "who=uc&do=error"));
+            Assert.Contains("<span id=\"errorMessage\">from user control</span>", Get("Base.aspx", "who=uc&do=error"));
         }
 
         [Fact]
         public void ErrorTransferOnTheErrorPageStaysThere()
         {
             // A transfer asked for while already on the error page is not carried out.
-            string html = site.Get("Base.aspx", "who=page&do=guard");
+            string html = Get("Base.aspx", "who=page&do=guard");
             Assert.Contains("not transferred", html);
             Assert.DoesNotContain("errorCode", html);
         }
